Reading, writing and subscribing can wait forever. If the peripheral stops answering while its service or characteristic is being looked up, or during the transfer itself, the caller's await never returns, although limits of 5000 ms are already declared for these steps. Each lookup, read, write and subscription start should give up once its declared limit passes and fail with a TimeoutException saying which step overran. A slow disconnect keeps its 2-second limit and exception type, but its message should name the step too. Steps finishing in time should behave as they do now, leaving no stray failure behind.

The constants already say what was intended. DATA_TRANSFER_TIMEOUT_MS, FETCH_SERVICE_TIMEOUT_MS and FETCH_CHARACTERISTIC_TIMEOUT_MS each hold 5000, yet the places they should govern are bare awaits: ReadAsync returns await characteristic.ReadAsync(), WriteAsync awaits characteristic.WriteAsync(Data), SubscribeAsync awaits StartUpdatesAsync, and GetCharacteristic awaits its two lookups one after the other. None of them has a limit. There is even a typed CreateTimeoutTask<T>, documented as being for racing against a Task<T>, which fits the read and the lookups but takes part in none of them.

The consequence is a hang rather than an error. A BLE peripheral that goes quiet between two packets may never give the library anything to complete its task with, and whether the library gives up by itself probably depends on the platform. The adapter should not lean on that. A caller that gets an exception can reconnect or tell the user; a caller stuck in an await can do neither.

The obvious small step is to copy what DisconnectAsync does, which is await await Task.WhenAny with CreateTimeoutTask. I don't want to spread that pattern, because it leaves loose ends on both sides. When the disconnect wins, the timeout task is still running and later faults with a TimeoutException that nobody observes. When the timeout wins, the disconnect is abandoned, and if it fails afterwards that failure goes unobserved as well. One race per disconnect is tolerable, but with three on every read it would become a steady stream of stray faults.

So I replace both CreateTimeoutTask variants with one WithTimeout helper that takes the running operation, the limit and a short description of the step. It races the operation against Task.Delay with a cancellable token. Task.Delay merely completes when time is up, so there is no exception object until one is really needed, and once the operation has finished I cancel the delay so that its timer does not linger for the rest of the five seconds.

After the race I test Operation.IsCompleted instead of asking which task WhenAny returned. The two differ only when the operation finishes in the small gap between the delay elapsing and the method resuming. In that case the value is already there, and throwing it away to report a timeout would be silly. If the operation is still pending, I attach a continuation that reads its Exception on fault, the same trick the unsubscribe Action already uses, and then throw.

The final await Operation in the helper matters for error handling. A library exception raised within the limit is rethrown from the operation itself, not wrapped in an AggregateException, so whatever type a caller catches from a failed read today still reaches it. The typed overload calls the untyped one and then awaits the completed task for its result. I cast to Task there so that it does not resolve to itself and recurse.

Take a read where GetServiceAsync never completes for service 0000180f-0000-1000-8000-00805f9b34fb. Under the present lines GetCharacteristic stays at its first await, ReadAsync stays at its own, and the caller waits indefinitely. Under the new lines the first lookup ends after 5000 ms with a TimeoutException whose message is "Looking up service 0000180f-0000-1000-8000-00805f9b34fb did not finish within 5000 ms.", and neither the characteristic lookup nor the read is started.

Now take a disconnect that completes after 300 ms. Today WhenAny returns the disconnect task and the method moves on to its one-second pause, while the timeout task faults in the background at 2000 ms. With the helper the method moves on at the same point, but the delay is cancelled and nothing faults later. If the disconnect needs 3 s instead, the caller gets a TimeoutException after 2 s both before and after. Only the message differs, since it now reads "Disconnecting from the device did not finish within 2000 ms."

I keep the limits per step rather than putting one budget around the whole call, because the constants are split that way. That means a read can take up to 15 s in the worst case, five for the service, five for the characteristic and five for the transfer, provided each step only just makes it. A single overall limit would need a new number that nothing in the code suggests, and it could not say which step was at fault.

Passing a cancellation token into the library calls would be cleaner in principle, since it might actually stop the work. I would have to check which of these methods accept one in the version of Plugin.BLE in use, and the race works for all of them alike. The cost is that a timeout ends the wait and not the operation. For a write this is a real point: after the exception the bytes may still reach the device, so a caller that retries has to accept a possible second delivery. I record that in the comment on the constant.

Subscribing needs the most thought. StartUpdatesAsync sits inside a try whose catch detaches the handler and rethrows, so a timeout takes the same path as any other failed start, and a late notification will not reach the caller's handler. The start may nevertheless succeed after we give up, leaving the device notifying with no handler of ours attached. I considered stopping the updates when that happens, but a caller that retries at once might already have a fresh subscription on the same characteristic, and a delayed stop could silence it. Some unneeded notifications are the lesser evil.

There is one deliberate behaviour change for slow but healthy links. A read that takes 6 s returns its bytes today and will throw at 5 s from now on. That is what a declared limit means, and it is the reason the task spells out the figures. I leave the values alone, because changing them is a tuning question separate from enforcing them. I also leave alone what happens when a lookup completes without finding anything, as that is not a matter of waiting.

The public signatures stay as they are. The container registers this class as IBluetoothAdapter, so the rest of the program probably reaches it through that interface and needs no change to compile. Code that catches TimeoutException around a disconnect keeps working. Code around reads and writes should be checked for handlers that expect only library exceptions, because a TimeoutException can now come from there too.

A test should drive this with a fake device whose tasks are controlled by a TaskCompletionSource. The cases worth pinning are a service lookup that never completes, a read that never completes after both lookups succeed, a library exception inside the limit arriving with its own type, and a read that completes in time returning exactly its bytes. For subscriptions I would check that after a timed-out start a raised ValueUpdated does not reach the caller's handler. A last case lets an abandoned operation fail late and checks that no unobserved task exception results.

@@ -21,9 +21,18 @@
     [ExcludeFromCodeCoverage]
     public class PluginBleBluetoothAdapter : IBluetoothAdapter
     {
+        /// <summary>
+        /// Limit for one read, one write or the start of one subscription, not counting the
+        /// lookups before it. Running into it ends the wait, not the operation: a write that timed
+        /// out may still reach the device.
+        /// </summary>
         private const int DATA_TRANSFER_TIMEOUT_MS = 5000;
         private const int SCAN_TIMEOUT_MS = 10000;
         private const int CONNECT_TIMEOUT_MS = 8000;
+        /// <summary>
+        /// The service lookup and the characteristic lookup that follows it each have their own
+        /// limit.
+        /// </summary>
         private const int FETCH_SERVICE_TIMEOUT_MS = 5000;
         private const int FETCH_CHARACTERISTIC_TIMEOUT_MS = 5000;
         private const int DISCONNECT_TIMEOUT = 2000;
@@ -157,10 +166,11 @@
         public async Task DisconnectAsync(IBleDevice BleDevice)
         {
             IDevice realDevice = ((PluginBleDevice)BleDevice).GetRealDevice();
-            // WhenAny races the disconnect against a task that faults with TimeoutException after
-            // 2 s. The outer await unwraps whichever finishes first, so a slow disconnect surfaces
-            // as TimeoutException while it keeps running.
-            await await Task.WhenAny(CreateTimeoutTask(DISCONNECT_TIMEOUT), CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(realDevice));
+            // A disconnect slower than 2 s surfaces as TimeoutException while it keeps running.
+            await WithTimeout(
+                CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(realDevice),
+                DISCONNECT_TIMEOUT,
+                "Disconnecting from the device");
             // After disconnect, there can be small lag until the device is connectable again
             await Task.Delay(1000);
         }
@@ -172,32 +182,57 @@
         public async Task<byte[]> ReadAsync(IBleDevice BleDevice, Guid ServiceId, Guid CharacteristicId)
         {
             ICharacteristic characteristic = await GetCharacteristic(((PluginBleDevice)BleDevice).GetRealDevice(), ServiceId, CharacteristicId);
-            return await characteristic.ReadAsync();
-        }
-
-        /// <summary>
-        /// Never completes successfully: it waits, then faults with TimeoutException, so it serves
-        /// as the failing side of a Task.WhenAny race.
-        /// </summary>
-        private static async Task CreateTimeoutTask(int MilliSeconds)
-        {
-            await Task.Delay(MilliSeconds);
-            throw new TimeoutException();
-        }
-
-        /// <summary>
-        /// Typed variant, for racing against a Task&lt;T&gt;.
-        /// </summary>
-        private static async Task<T> CreateTimeoutTask<T>(int MilliSeconds)
-        {
-            await Task.Delay(MilliSeconds);
-            throw new TimeoutException();
+            return await WithTimeout(
+                characteristic.ReadAsync(),
+                DATA_TRANSFER_TIMEOUT_MS,
+                $"Reading characteristic {CharacteristicId}");
+        }
+
+        /// <summary>
+        /// Waits for the operation, but no longer than the given time. An operation that finishes
+        /// in time passes on its own outcome, including its own exception. Otherwise a
+        /// TimeoutException naming the step is thrown and the operation is left running.
+        /// </summary>
+        private static async Task WithTimeout(Task Operation, int MilliSeconds, string Description)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(Operation, Task.Delay(MilliSeconds, delayCancellation.Token));
+
+                // The operation itself is checked, not the winner of the race, so an outcome that
+                // arrives just as the time runs out is still used.
+                if (!Operation.IsCompleted)
+                {
+                    // Nobody waits for the operation any more. Reading the Exception of a late
+                    // failure keeps it from staying unobserved.
+                    _ = Operation.ContinueWith(T => { _ = T.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"{Description} did not finish within {MilliSeconds} ms.");
+                }
+
+                // Releases the timer instead of letting it run to its end.
+                delayCancellation.Cancel();
+            }
+
+            await Operation;
+        }
+
+        /// <summary>
+        /// Typed variant, for operations that return a value.
+        /// </summary>
+        private static async Task<T> WithTimeout<T>(Task<T> Operation, int MilliSeconds, string Description)
+        {
+            // The cast selects the untyped variant; without it this method would call itself.
+            await WithTimeout((Task)Operation, MilliSeconds, Description);
+            return await Operation;
         }
 
         public async Task WriteAsync(IBleDevice BleDevice, Guid ServiceId, Guid CharacteristicId, byte[] Data)
         {
             ICharacteristic characteristic = await GetCharacteristic(((PluginBleDevice)BleDevice).GetRealDevice(), ServiceId, CharacteristicId);
-            await characteristic.WriteAsync(Data);
+            await WithTimeout(
+                characteristic.WriteAsync(Data),
+                DATA_TRANSFER_TIMEOUT_MS,
+                $"Writing characteristic {CharacteristicId}");
         }
 
         public async Task<Action> SubscribeAsync(IBleDevice BleDevice, Guid ServiceId, Guid CharacteristicId, EventHandler<byte[]> Handler)
@@ -209,11 +244,15 @@
             void PluginHandler(object Sender, Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs Args) => Handler?.Invoke(this, Args.Characteristic.Value);
 
             // Attached before StartUpdatesAsync so no early notification is missed; it is detached
-            // again if starting fails.
+            // again if starting fails or times out. A start that succeeds after the timeout is not
+            // stopped, because that could silence a newer subscription to the same characteristic.
             characteristic.ValueUpdated += PluginHandler;
             try
             {
-                await characteristic.StartUpdatesAsync();
+                await WithTimeout(
+                    characteristic.StartUpdatesAsync(),
+                    DATA_TRANSFER_TIMEOUT_MS,
+                    $"Subscribing to characteristic {CharacteristicId}");
             }
             catch
             {
@@ -233,11 +272,18 @@
 
         /// <summary>
         /// Two lookups in sequence: the service by id, then the characteristic inside that service.
+        /// Each is limited separately, so the TimeoutException tells which of them overran.
         /// </summary>
         private static async Task<ICharacteristic> GetCharacteristic(IDevice Device, Guid ServiceId, Guid CharacteristicId)
         {
-            var service = await Device.GetServiceAsync(ServiceId);
-            var characteristic = await service.GetCharacteristicAsync(CharacteristicId);
+            var service = await WithTimeout(
+                Device.GetServiceAsync(ServiceId),
+                FETCH_SERVICE_TIMEOUT_MS,
+                $"Looking up service {ServiceId}");
+            var characteristic = await WithTimeout(
+                service.GetCharacteristicAsync(CharacteristicId),
+                FETCH_CHARACTERISTIC_TIMEOUT_MS,
+                $"Looking up characteristic {CharacteristicId}");
             return characteristic;
         }
     }
